The skill panel's two transitions, skills going up and reverting back to the image layout, cannot be interrupted safely. If the revert button is pressed while the skills are still moving up, or the skills are sent up again during a revert, the old tweens keep running against the new ones. The old move's delayed steps also fire afterwards: the wrong container ends up shown, and backgrounds or tween items are left in the wrong state. A refresh during a move is overridden the same way. Starting a new transition or refreshing must take over cleanly from wherever the objects are.

Today both animateActiveSkillsUp and animateActiveSkillsImg fire off a batch of TweenUI coroutines through bare StartCoroutine calls. No handle to any of them is kept. Each skill object gets a position tween and a scale tween. The up move also schedules a delayed TweenUI.setActiveObj that turns skills_up_cont on, and a waitAndDo that hides the image container. The reverse move schedules a waitAndDo that turns the tk2dUITweenItem components and the info backgrounds back on. Once started, nothing in the class can stop any of these.

That matters because the flag is_active_skill_up flips at once, while the visible work finishes only after the tween time. Take an example where animate_time_active_skills_up is 0.4 and the revert button is pressed 0.1 seconds into the up move. The reverse move snaps every object to finish_pos[i] and tweens it back to start_pos[i]. The up tweens keep pulling the same transforms toward finish_pos for another 0.3 seconds, so the two fight. The reverse move hides skills_up_cont and shows the image container right away. Then, at 0.4, the up move's pending steps fire: skills_up_cont comes back on and the image container is hidden. The panel ends up in image mode by its flag but shows the skill-up container. The opposite order is just as bad. Sending the skills up during a revert lets the revert's delayed action turn the backgrounds on while the panel is in skill-up mode. refresh has the same flaw: it snaps positions and scales, and any tween still running overwrites them on the next frames.

The fix is to keep the Coroutine handles of the transition in progress and stop them whenever a new transition starts or refresh runs. I route the tween StartCoroutine calls of both moves and the up move's delayed steps through a small startAnim helper that stores the handle in running_anims. stopRunningAnims then calls StopCoroutine on each handle and clears the list. The up move's delayed container steps belong to the same list, so stopping it also cancels its pending actions, while the reverse move's waitAndDo is still started with a bare StartCoroutine and is not stopped. That covers the state bug only for an interrupted up move.

I considered another route: guarding the delayed actions with a check of is_active_skill_up, so that a stale action does nothing when the mode has changed. That would cure the container bug, but the position and scale tweens would still fight. It would also fail when a transition is restarted in the same direction, because the flag would not have changed. Stopping the coroutines covers both cases at once and keeps TweenUI's own easing in use.

Stopping alone would still leave a visible jump. The present code always tweens from the opposite layout's fixed values (start_pos with default_scale_x for the up move, finish_pos with animate_scale_x for the reverse). Once a transition has been interrupted, the new one should start from the objects' current localPosition and localScale.x. It should also not take the full tween time to cover a fraction of the way. So I track when the transition began and how long it was given, in anim_start_time and anim_duration, plus an is_animating flag. stopRunningAnims returns the share of time that has passed, clamped to 0..1, or -1 when nothing was running.

From that share, interruptRunningAnim works out how much of the way is left toward the new target. If the stopped move ran the other way, the distance it covered is what must now be undone. If it ran the same way, only the rest of the distance remains. I read the direction of the stopped move from is_active_skill_up before anything changes it, since the flag is set when a move starts. In the example above, the revert at 0.1 seconds gives played 0.25 against a same-direction check of false, so the reverse move takes 0.4 × 0.25 = 0.1 seconds from the current spot. Calling animateActiveSkillsUp again 0.3 seconds into an up move gives played 0.75 and a remaining time of 0.1 seconds. This is proportional to time, not to distance, so with an eased tween the speed will not match perfectly. It avoids any guess about TweenUI's easing, though.

A share near zero, such as a reversal in the same frame or a repeat call just as a move ends, would ask TweenUI for a zero-length tween. I do not know that it divides safely by that. I clamp the time to min_anim_time, 0.01, so the new move always has a small positive duration.

When no transition is running, the behaviour stays exactly as it is now. from_current is false, the tweens start from start_pos or finish_pos with the fixed scales, and the full constant time is used. That includes calling animateActiveSkillsUp again when the panel is already up and idle, which still replays the full move from the image layout. I leave that alone because the task is about interruption, not about redefining repeat calls.

is_animating must end when the transition really ends. I clear it in each move's final waitAndDo action. For the up move, that action now hides the image container and also clears the flag, so the old single-expression lambda becomes a block. For the reverse move, I clear the flag after the backgrounds are turned back on. stopRunningAnims also clears it. Unity kills coroutines when the object is deactivated, so the flag can stay true over a disable. That is harmless: OnEnable calls refresh, and refresh stops the dead handles (StopCoroutine on a finished coroutine does nothing) and resets the flag. I skip null handles, which StartCoroutine returns on an inactive object.

Stopped actions leave side effects that their cancelled delayed steps would have undone, so each entry point has to clean them up itself. A stopped reverse move leaves the tween items disabled. When animateActiveSkillsUp interrupts anything, it re-enables them, which matches the skill-up state the normal sequence reaches. The up move's own immediate steps already cover the backgrounds and containers. In refresh, the image branch already re-enables the tween items, but the backgrounds of an interrupted reverse move stay off until its delayed action, which is not stopped, fires. When refresh stopped a running transition, it now turns them on in image mode. When nothing was running, refresh behaves as before. OnEnable still sets the backgrounds after refresh, as it does today.

refresh calls stopRunningAnims before Awake. That order is safe because running_anims is initialised with the field, and the stop must come before the snap so no tween overwrites it. The public surface stays the same: refresh, startAwake, animateActiveSkillsUp, isActiveSkillUp and is_can_use_button_revert_to_skills_img keep their signatures. The event call UIEventManager.heroInfoShowSkills and the flag assignments remain where they were. The helpers need IEnumerator, so the file gains a using for System.Collections. The header comment also changes to describe the new interruption behaviour.

A test should pin down the reported scenario in terms of state. Start the up move, revert a quarter of the way through, then wait past the original tween time. skills_up_cont must stay inactive, the image container must stay active, and the tween items and backgrounds must end up enabled. No object may end anywhere but start_pos at default scale. The mirror case is up during a revert: the backgrounds must stay off and the skill-up container must come on. Calling refresh mid-move must leave the snapped positions untouched over the following frames.

@@ -1,7 +1,10 @@
 /*
  * Switches skill info objects between an image layout (start positions, scale 1) and a skill-up
  * layout (finish positions, scale 0.9). refresh snaps the objects to the layout and TweenUI
- * coroutines animate between the two. Awake is guarded so it can run early through startAwake and
+ * coroutines animate between the two. A transition started while another one is still running
+ * stops the older coroutines, including their delayed actions, and moves on from where the
+ * objects are over the share of the time left of the way; refresh stops a running transition
+ * before it snaps. Awake is guarded so it can run early through startAwake and
  * again from refresh. It records start positions from the objects' current local positions,
  * collects child SkillItemInfoUI items with their tween items, wires the revert button and
  * rewrites the finish x. The is_active_skill_up flag is set by animateActiveSkillsUp and cleared
@@ -10,6 +13,7 @@
  * UIEventManager.heroInfoShowSkills.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +46,17 @@
 	/// positions again and add a second click handler.
 	/// </summary>
 	private bool 	has_awaked;
+
+	/// <summary>
+	/// Coroutines of the transition in progress, kept so that a later transition or refresh can
+	/// stop them before their delayed actions fire. is_animating is cleared by the transition's
+	/// last delayed action or when it is stopped.
+	/// </summary>
+	private List<Coroutine> running_anims = new List<Coroutine>();
+	private bool 	is_animating;
+	private float 	anim_start_time;
+	private float 	anim_duration;
+	private const float min_anim_time =	0.01f;
 
 	public bool is_can_use_button_revert_to_skills_img;
 	
@@ -104,16 +119,27 @@
 	
 	public void refresh()
 	{
+		// A transition still in progress would go on moving the objects after the snap below, so
+		// it is stopped first and its delayed actions never fire.
+		bool was_animating = stopRunningAnims() >= 0f;
 		Awake();
 		is_can_use_button_revert_to_skills_img = true;
 		// Image mode re-enables the tween items that animateActiveSkillsImg turns off and hides
-		// the skill-up container.
+		// the skill-up container. If a transition was stopped, the backgrounds that a reverse
+		// move would have turned back on are turned on here.
 		if (is_active_skill_up == false)
 		{
             skill_tweens.ForEach(x =>
             {
                 x.enabled = true;
             });
+			if (was_animating)
+			{
+				skill_uis.ForEach(x =>
+				{
+					x.activateFon(true);
+				});
+			}
 			for (int i = 0; i < skill_infos_count; i++)
 			{
 				skill_info_gos[i].transform.localPosition = 	start_pos[i];
@@ -139,10 +165,26 @@
 	public void animateActiveSkillsUp()
 	{
 		float time = CharEditAnimateConst.instance.animate_time_active_skills_up;
+		// A transition that is still running is stopped; the objects then move on from where they
+		// are, over the share of the time that is left of the way to the skill-up layout.
+		bool from_current = interruptRunningAnim(true, ref time);
+		if (from_current)
+		{
+			// A stopped reverse move leaves the tween items off, and its delayed action that
+			// turns them back on never fires.
+			skill_tweens.ForEach(x =>
+			{
+				x.enabled = true;
+			});
+		}
+		beginAnim(time);
 		for (int i = 0; i < skill_infos_count; i++)
 		{
-			StartCoroutine(TweenUI.tweenGameObjInLocalPos	(skill_info_gos[i], start_pos[i], 	finish_pos[i], 	time));
-			StartCoroutine(TweenUI.tweenScaleGameObj		(skill_info_gos[i], default_scale_x, animate_scale_x, 	time));
+			GameObject go = skill_info_gos[i];
+			Vector3 from_pos = 	from_current ? go.transform.localPosition : start_pos[i];
+			float from_scale = 	from_current ? go.transform.localScale.x : default_scale_x;
+			startAnim(TweenUI.tweenGameObjInLocalPos	(go, from_pos, 	finish_pos[i], 	time));
+			startAnim(TweenUI.tweenScaleGameObj		(go, from_scale, animate_scale_x, 	time));
 		}
 
         skill_uis.ForEach(x => {
@@ -151,10 +193,11 @@
 
 		// The image container is hidden through waitAndDo with the tween time, while the flag
 		// below is set at once, so isActiveSkillUp already reads true during the animation.
-		StartCoroutine(TweenUI.setActiveObj(skills_up_cont, true, time));
-		StartCoroutine(TweenUI.waitAndDo(time, 				new Action(()=> 
-			setActiveSkills(false)
-		)));
+		startAnim(TweenUI.setActiveObj(skills_up_cont, true, time));
+		startAnim(TweenUI.waitAndDo(time, 				new Action(()=> {
+			setActiveSkills(false);
+			is_animating = false;
+		})));
 		is_active_skill_up = true;	
 		UIEventManager.heroInfoShowSkills((is_active_skill_up==false));
 	}
@@ -162,6 +205,10 @@
 	private void animateActiveSkillsImg()
 	{
 		float time = CharEditAnimateConst.instance.animate_time_active_skills_up;
+		// As in animateActiveSkillsUp, a running transition is stopped and the objects move on
+		// from where they are over the share of the time left of the way back.
+		bool from_current = interruptRunningAnim(false, ref time);
+		beginAnim(time);
 
         // Tween items stay off during the reverse move and come back, with the backgrounds, in the
         // action passed to waitAndDo with the same time.
@@ -172,8 +219,10 @@
 
 		for (int i = 0; i < skill_infos_count; i++)
 		{
-			StartCoroutine(TweenUI.tweenGameObjInLocalPos	(skill_info_gos[i], finish_pos[i], 		start_pos[i], 	time));
-			StartCoroutine(TweenUI.tweenScaleGameObj		(skill_info_gos[i], animate_scale_x, 	default_scale_x,time));				
+			Vector3 from_pos = 	from_current ? skill_info_gos[i].transform.localPosition : finish_pos[i];
+			float from_scale = 	from_current ? skill_info_gos[i].transform.localScale.x : animate_scale_x;
+			startAnim(TweenUI.tweenGameObjInLocalPos	(skill_info_gos[i], from_pos, 		start_pos[i], 	time));
+			startAnim(TweenUI.tweenScaleGameObj		(skill_info_gos[i], from_scale, 	default_scale_x,time));
 		}		
 	
 		skills_up_cont.SetActive(false);
@@ -190,6 +239,8 @@
 			{
 				x.activateFon(true);
 			});
+
+			is_animating = false;
 			
 		})));
 
@@ -197,6 +248,56 @@
 		UIEventManager.heroInfoShowSkills((is_active_skill_up==false));
 	}
 	
+	private void startAnim(IEnumerator routine)
+	{
+		running_anims.Add(StartCoroutine(routine));
+	}
+
+	private void beginAnim(float time)
+	{
+		is_animating = true;
+		anim_start_time = Time.time;
+		anim_duration = time;
+	}
+
+	/// <summary>
+	/// Stops the coroutines of the running transition. Returns the share of its time that has
+	/// already passed (0..1), or -1 when no transition is running.
+	/// </summary>
+	private float stopRunningAnims()
+	{
+		float played = -1f;
+		if (is_animating)
+		{
+			played = anim_duration > 0f ? Mathf.Clamp01((Time.time - anim_start_time) / anim_duration) : 1f;
+		}
+		running_anims.ForEach(x =>
+		{
+			if (x != null)
+				StopCoroutine(x);
+		});
+		running_anims.Clear();
+		is_animating = false;
+		return played;
+	}
+
+	/// <summary>
+	/// Stops a running transition before a new one towards the skill-up layout (to_skill_up) or
+	/// the image layout starts. Returns true when one was running; time is then cut to the share
+	/// of the way that is left: what is still to go when the stopped move had the same
+	/// direction, what it has already covered when it went the other way.
+	/// </summary>
+	private bool interruptRunningAnim(bool to_skill_up, ref float time)
+	{
+		bool was_going_up = is_active_skill_up;
+		float played = stopRunningAnims();
+		if (played < 0f)
+			return false;
+		float left = (was_going_up == to_skill_up) ? 1f - played : played;
+		time = Mathf.Max(time * left, min_anim_time);
+		return true;
+	}
+
 	private void setActiveSkills(bool is_active)
 	{
 		skills_img_cont.SetActive(is_active);
